A request passed to SendMessage while the remote application or its message port is not up is logged and lost, so a settings list never arrives or a save silently disappears if the other side is still starting. Requests made in that window should wait up to ten seconds and go out in order once the port is available, then be dropped with a log entry. A repeated request without extra data should go out only once, in its latest position. When the port is already up, sending stays immediate, and a send that throws is still only logged.

SendMessage currently asks CheckRemotePort once and builds a bundle only if the answer is true. When the answer is false nothing else happens: the method returns void, the request exists only in its two parameters, and both are gone when it returns. The caller has no way to learn that nothing was sent, so it cannot reasonably try again either.

That matters because the check looks at a moving target. It first needs the remote application to be running and then probes a RemotePort for that application. An application that has just been launched can be running before its port is open, and on a television both sides may well start at about the same time. A request made a second too early is then treated the same as one made to an application that will never appear.

The cause is that delivery is tied to the instant of the call. I want to separate accepting a request from delivering it: every request goes into a small in-memory list, and the list is emptied whenever the port can be reached. When the port is up and nothing is waiting, the request is added, checked and sent before SendMessage returns, so the ordinary path stays synchronous with one check per message.

One alternative is to have SendMessage return a bool and leave the retry to callers. That pushes the same timer and the same ordering problem into each of them, and existing callers would gain nothing until they were changed. Blocking inside SendMessage until the port appears is worse, since it is probably called from the user interface thread. Keeping the wait inside this class leaves the signature alone.

For the wait itself I use Task.Delay with a one second interval instead of a dedicated thread. If SendMessage is called on a thread with a synchronization context, the continuation comes back there; if not, it runs on a pool thread. I do not want correctness to depend on which of these applies, so the list and the flag that marks a running retry loop are only touched under one lock. The loop clears its flag inside the same locked block in which it sees the list empty, so a request added at that moment either gets handled by the loop or starts a new one.

There is also a better signal than the timer. When a message with an externalRequest string arrives from the remote application, that application is plainly alive, so OnMessageReceived can try the waiting requests at once, before routing the message. It still goes through CheckRemotePort, because a running sender does not prove that its own port is listening. With nothing waiting the call does no check and sends nothing, so routing behaves as it does now.

Waiting cannot be unlimited. A save that lands minutes after the user has moved on would be more surprising than one that is lost, and an application that is not installed would keep the loop alive forever. I give each request ten seconds, measured from its own creation with a Stopwatch. A wall clock would be a poor choice here, since a device may correct its time shortly after boot. A request past its limit is removed and an error naming its type is logged.

Order has to hold. If a save is waiting and the port comes up just as the caller asks for the current list, the query must not overtake the save. Since a new request always goes to the end of the list and sending always takes the first entry, this follows without any special case. The port is checked again before each entry, so if it vanishes halfway through, whatever remains keeps waiting instead of being thrown at a dead port.

Repeats need some thought. Someone who reopens a screen several times while the other side starts would queue the same query several times and then get a burst of identical answers. So a request without extra data replaces an earlier waiting one of the same type and takes the last position, which also means it reflects any save queued in between. Its ten seconds start again. Requests that carry extra data are never merged, because I cannot assume that a later payload covers an earlier one. I take requests without a payload to be safe to merge; that is probably so, but the request types in use should be checked against it.

Exceptions from the send itself keep their present treatment. The entry leaves the list before the bundle is built, and the existing catch logs the message. I considered putting the entry back, but a payload that the platform refuses would then sit at the head and hold up everything behind it until it expired. Being unreachable is a state worth waiting out; a rejected message is not.

As an example, take SendMessage("LoadList") while the remote application is down, with the port opening two and a half seconds later. Today the check returns false and no message is ever sent. With the new behaviour the request stays in the list, the checks after about one and two seconds fail, and the one after about three seconds succeeds, so a bundle with externalRequest set to "LoadList" and no ExtraData goes out.

A second example shows the ordering. With the port down, the calls are ("LoadList"), ("Store", "a"), ("Store", "b") and ("LoadList") again. At present none of the four is sent. Afterwards the list holds Store with "a", Store with "b" and then a single LoadList, and they leave in that order when the port opens. If it stays closed, each of the three is dropped and logged at the first attempt made once it is ten seconds old.

A few comments have to follow the behaviour. The file header says that SendMessage otherwise sends nothing, the method summary says that an absent target is only logged, and the note beside the RemotePort speaks of a fresh one for each send, whereas it is now one for each check. The waiting list lives in memory only, so a request still waiting when the application exits is lost, as it is today. Handlers may also see a reply some seconds after the call that caused it, which they should already cope with because replies arrive as separate messages.

Tests should pin down that a request with the port up is sent during the call, that one made too early is sent exactly once after the port opens, that mixed requests keep their order with only the payload-free repeats merged, and that nothing goes out after the ten second limit. They should also cover an incoming message triggering delivery before the next timed attempt. Since the class works directly on the platform's message port, this probably needs a small companion application on a device or emulator.

@@ -4,12 +4,15 @@
  * in its constructor, so the first access to Instance begins receiving. Incoming messages from
  * that application are routed by their externalRequest value. Their payload goes to every delegate
  * registered through RegisterEventHandler, as JSON or plain text, tagged with an EventTypes value.
- * Outgoing requests go through SendMessage, which first checks that the remote app and its port
- * are running and otherwise sends nothing.
+ * Outgoing requests go through SendMessage. Requests made while the remote app or its port is not
+ * running wait in order for a limited time and are sent once the port is up; a request that waits
+ * too long is dropped and logged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 using Tizen.Tv.App.FirstScreen.Hotel.QuickEditorApp.Common;
@@ -26,10 +29,30 @@
         private readonly bool isTrustedPort = false;
         private const string SettingPortName = "QuickSettingMessagePort";
         /// <summary>
+        /// Pause between two attempts to deliver the waiting requests.
+        /// </summary>
+        private const int RetryIntervalMs = 1000;
+        /// <summary>
+        /// How long a request may wait for the remote port before it is dropped.
+        /// </summary>
+        private const int RequestLifetimeMs = 10000;
+        /// <summary>
         /// Multicast delegate that stays null until a handler is registered; events arriving before
         /// then are dropped by the null-conditional invokes.
         /// </summary>
         private ChangeSettingDataHandler notifier = null;
+        /// <summary>
+        /// Guards pendingRequests and isRetrying, as a retry may continue on another thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Requests that are not sent yet, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// True while a retry loop is active, so that there is never more than one.
+        /// </summary>
+        private bool isRetrying = false;
 
         public delegate void ChangeSettingDataHandler(EventTypes eventType, string strJson);
 
@@ -63,6 +86,28 @@
             SaveSettings = 2,
         }
 
+        /// <summary>
+        /// One outgoing request together with the time it has been waiting.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingRequest(string strRequestType, string strExtraData)
+            {
+                RequestType = strRequestType;
+                ExtraData = strExtraData;
+            }
+
+            public string RequestType { get; }
+
+            public string ExtraData { get; }
+
+            public bool HasExtraData => !string.IsNullOrWhiteSpace(ExtraData);
+
+            public bool IsExpired => age.ElapsedMilliseconds >= RequestLifetimeMs;
+        }
+
         private SettingMessagePortHandler()
         {
             messagePort = new MessagePort(SettingPortName, isTrustedPort);
@@ -77,7 +122,8 @@
 
         /// <summary>
         /// Messages from any other app id, or without an externalRequest string, are ignored after
-        /// the app id is logged.
+        /// the app id is logged. An accepted message shows that the remote app is alive, so waiting
+        /// requests are tried before the message is routed.
         /// </summary>
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -85,6 +131,11 @@
 
             if (e.Remote.AppId.Equals("com.quavilor.tv.home.sidebar") && e.Message.TryGetItem("externalRequest", out string strRequestType))
             {
+                lock (pendingLock)
+                {
+                    SendPendingRequests();
+                }
+
                 switch (strRequestType)
                 {
                     case "SendDefaultSettingList":
@@ -141,23 +192,60 @@
         }
 
         /// <summary>
-        /// Returns nothing; a target that is not running or a failed send is only logged. ExtraData
-        /// is added only when the extra string is not null, empty or whitespace.
+        /// Returns nothing. The request is sent at once when the remote port is running; otherwise
+        /// it waits up to RequestLifetimeMs, behind the requests that are already waiting. A failed
+        /// send is only logged. ExtraData is added only when the extra string is not null, empty or
+        /// whitespace.
         /// </summary>
         public void SendMessage(string strRequestType, string strExtraData = "")
         {
             Logger.Info("SendMessage strRequestType: " + strRequestType + " strExtraData: " + strExtraData);
 
-            if (CheckRemotePort())
-            {
+            PendingRequest newRequest = new PendingRequest(strRequestType, strExtraData);
+
+            lock (pendingLock)
+            {
+                if (!newRequest.HasExtraData)
+                {
+                    // One answer is enough for a repeated request without a payload. The newest
+                    // one is kept, so that it still follows every request made before it.
+                    pendingRequests.RemoveAll(p => !p.HasExtraData && p.RequestType == strRequestType);
+                }
+
+                pendingRequests.Add(newRequest);
+                SendPendingRequests();
+
+                if (pendingRequests.Count > 0 && !isRetrying)
+                {
+                    Logger.Info("Remote port not ready, request is waiting");
+                    isRetrying = true;
+                    _ = RetryPendingRequestsAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting requests in order for as long as the remote port is running. The
+        /// caller must hold pendingLock.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            DropExpiredRequests();
+
+            while (pendingRequests.Count > 0 && CheckRemotePort())
+            {
+                // Taken out before sending, so a request that fails to send cannot block the rest.
+                PendingRequest request = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+
                 try
                 {
                     using (Bundle data = new Bundle())
                     {
-                        data.AddItem("externalRequest", strRequestType);
-                        if (!string.IsNullOrWhiteSpace(strExtraData))
-                        {
-                            data.AddItem("ExtraData", strExtraData);
+                        data.AddItem("externalRequest", request.RequestType);
+                        if (request.HasExtraData)
+                        {
+                            data.AddItem("ExtraData", request.ExtraData);
                         }
                         messagePort.Send(data, "com.quavilor.tv.home.sidebar", SettingPortName, isTrustedPort);
                     }
@@ -170,6 +258,41 @@
         }
 
         /// <summary>
+        /// Removes and logs the requests that waited too long. The caller must hold pendingLock.
+        /// </summary>
+        private void DropExpiredRequests()
+        {
+            foreach (PendingRequest request in pendingRequests.FindAll(p => p.IsExpired))
+            {
+                Logger.Error("Failed: remote port not ready in time, dropping request: " + request.RequestType);
+                pendingRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting requests at a fixed interval until each one is sent or dropped.
+        /// </summary>
+        private async Task RetryPendingRequestsAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(RetryIntervalMs);
+
+                lock (pendingLock)
+                {
+                    SendPendingRequests();
+
+                    if (pendingRequests.Count == 0)
+                    {
+                        // Cleared under the lock, so a request added next starts a new loop.
+                        isRetrying = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the remote app is running and its port of the same name reports running;
         /// any exception counts as false.
         /// </summary>
@@ -182,8 +305,8 @@
             {
                 if (ApplicationManager.IsRunning("com.quavilor.tv.home.sidebar"))
                 {
-                    // The RemotePort is disposed right after the check, so each send creates a
-                    // fresh one.
+                    // The RemotePort is disposed right after the check, so each check, also a
+                    // repeated one for a waiting request, creates a fresh one.
                     using (RemotePort remotePort = new RemotePort("com.quavilor.tv.home.sidebar", SettingPortName, isTrustedPort))
                     {
                         if (remotePort.IsRunning())
